When removing an action with rerouting, adding a join, or adding a map by path goes wrong, the error rarely says which action or path is at fault. Some failures also strike halfway. A batch removal with one bad name has already removed earlier actions without telling observers, and a join whose sides are unsuitable is rejected only after it has been inserted.

Unknown names and unsuitable join sides should be refused before anything changes, with messages naming the culprit. A name repeated in a batch should count once. If a batch still fails midway, completed removals must reach observers. Map failures should arrive unwrapped.

The routines that remove an action and bridge its maps trust their input completely. The single-name version of RemoveActionAndRerouteMaps uses the name directly as a key into Actions, and its own comment says the existence check lives in CanRemoveActionAndReroute. That holds only when the caller asks first. I know that at least one caller passes in an action name as an operation on a document, and a mistyped name there ends in whatever a missed lookup produces, which is either a bare lookup failure or a null dereference on InboundMeta. Neither is likely to tell anyone what to correct.

The batch version is worse, because its Select is lazy: each name is resolved only when the loop reaches it. Take the names "Sort", "Gone", "Filter", where "Gone" does not exist. Today "Sort" is removed and its maps are bridged, then the lookup of "Gone" fails, and the NotifyObservers call after the loop is never reached. The document has changed, yet the transaction that records the change is dropped, so the observers never hear of it and the history probably has nothing to undo.

The first remedy is to resolve every name before the first removal. With the same three names, the new lines throw an ArgumentException reading "Cannot remove action 'Gone' and reroute its maps: the document has no action with that name." and "Sort" is still there. The single-name version goes through the same lookup, so both give the same text for the same mistake. A null or empty name gets its own sentence, because quoting an empty name would only confuse the reader.

Resolving up front raises the question of repeated names. With "Sort", "Sort" today, the second lookup comes after the first removal and misses. If I only checked existence in advance, both would pass and the second would still fail later. Asking for the same action twice has one sensible meaning, so I take the Name of each resolved action and make the list distinct. Using the resolved name also covers two spellings of one action, should the collection treat them as equal.

I considered keeping the resolved action objects and looping over those. I prefer to keep names and look each action up again inside the loop, as the present code effectively does. An earlier removal in the batch may touch neighbouring actions, and a fresh lookup cannot hand a stale object to the reroute routines. It costs one extra lookup per name and leaves the order of removals as it is.

Checking names does not rule out every failure inside the loop. A reroute can still throw because of the maps themselves, and earlier bridging in the same batch can create the very situation it objects to, so a complete advance check would mean simulating the batch. Rolling back by hand would be a second undo mechanism beside the transaction. Instead, if at least one action has been completed when something throws, I pass the recorded transaction to NotifyObservers and rethrow with a bare throw, which keeps the original exception. If the first action fails, the filter on the catch lets the exception pass with no notification, which avoids an empty history step when that action was refused before anything was recorded.

The map condition in question sits in GetAllIncomingMaps. It builds a dictionary keyed by End, and ToDictionary throws when two maps share an end. Suppose "Orders.Id" and "Archive.Id" both feed "Sort.Id". Today the result is the framework's generic complaint about a duplicate key, which says nothing about either source. Under the new lines the message is "Cannot reroute around 'Sort': 'Sort.Id' is fed by both 'Orders.Id' and 'Archive.Id'. Remove one of these maps first."

I did think about picking one of the two maps and carrying on. That would silently discard a data source, and the method has no basis for choosing. Refusing stays the right outcome, so only the quality of the refusal changes. The type becomes InvalidOperationException, since the fault lies in the state of the document and not in an argument. When every end is distinct, the dictionary holds the same entries as before.

The join code has the same weakness in another form. AddJoin casts right.ItemData to DataflowItemDataWithLayout after InsertActionAfterObject has been awaited. If the right action has some other kind of item data, the InvalidCastException arrives once the join is in the document. The cast does not depend on the insertion at all, so I move that check ahead of building the join. The cast of the join's own item data stays where it is, because the join is created there as a "Join" action and its type is not something a caller can get wrong.

AddJoinWithKeys repeats the problem for the left side: it calls AddJoin first and only then casts leftAction.ItemData. For a left action "Calc" without a layout type, the present lines leave an inserted join behind an InvalidCastException. The new lines throw an InvalidOperationException before AddJoin runs, and the message names the left action, the path and the actual item data type. I also refuse a left side whose Layout is null, since the keys are chosen from that layout and a null there would probably surface as a null dereference after the insertion.

One existing result needs care. When the right side has the proper type but its Layout is null, AddJoin inserts the join and returns null, and AddJoinWithKeys passes that null on without ever looking at the left side. Checking the left side unconditionally would turn that case into an exception. So the right layout is looked at first, and when it is null the method simply returns what AddJoin gives. Whether a join without field maps is desirable is a separate question, and I leave it alone.

The last spot is the AddMap overload that takes two path strings. It blocks with Wait, so any failure from the asynchronous version reaches the caller inside an AggregateException whose own message is generic. GetAwaiter().GetResult() blocks in the same way but rethrows the original exception. A cancelled operation likewise arrives as a cancellation instead of a wrapper. Code that catches AggregateException around this overload would need adjusting; I expect there is little or none, but that is worth a search before merging.

The exception types callers see therefore change in each of these failure cases, and only there. I write the messages as plain English literals. The transaction descriptions next to them come from Strings, and matching entries would have to be added to the localized resources, which is better handled as its own piece of work. The messages are meant mainly for someone diagnosing a failed operation.

Tests should pin down the state as well as the text. A batch with an unknown name in the middle must leave Actions and Maps untouched and raise no notification, and a repeated name must remove the action once. A batch whose second action has two maps on one end must notify exactly once with the first removal recorded, then throw. For joins, an unsuitable left or right side must leave both the document and the transaction unchanged, while a right side with a null layout must still return null.

@@ -433,11 +433,14 @@
         /// Removes an action and reroutes the maps.
         /// </summary>
         /// <param name="actionName">Name of the action.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is empty or belongs to no action in the document.
+        /// </exception>
         public void RemoveActionAndRerouteMaps(string actionName)
         {
-            // The name is used directly as an indexer key; the existence and shape checks live in
+            // Only the existence of the action is checked here; the shape checks live in
             // CanRemoveActionAndReroute.
-            var action = Actions[actionName];
+            var action = GetActionToRemove(actionName);
 
             // Begin the transaction for history.
             FlowDocumentTransaction transaction = new FlowDocumentTransaction
@@ -459,28 +462,66 @@
         /// <summary>
         /// Removes an multiple action and reroutes the maps.
         /// </summary>
-        /// <param name="actionNames">Name of the action.</param>
+        /// <param name="actionNames">Names of the actions. A repeated name counts once.</param>
+        /// <exception cref="ArgumentException">
+        /// A name is empty or belongs to no action in the document. Every name is checked before
+        /// the first removal.
+        /// </exception>
         public void RemoveActionAndRerouteMaps(IEnumerable<string> actionNames)
         {
+            // All names are resolved before anything is removed, so a wrong name cannot leave the
+            // batch half done.
+            var names = actionNames.Select(name => GetActionToRemove(name).Name).Distinct().ToArray();
+
             // Begin the transaction for history.
             FlowDocumentTransaction transaction = new FlowDocumentTransaction
             {
                 Description = Strings.RemoveActionAndRerouteMaps
             };
 
-            // If the action is a node, add the maps before removal.
-            foreach (var action in actionNames.Select(name => Actions[name]))
-            {
-                // Names are looked up lazily as the loop runs, after earlier actions in the same
-                // batch have been removed. All changes share one transaction and one notification.
-                if (action.InboundMeta == action.OutboundMeta)
-                    RemoveActionAndRerouteSameMeta(action, transaction);
-                else
-                    RemoveActionAndRerouteDifferentMeta(action, transaction);
+            var removedCount = 0;
+            try
+            {
+                // If the action is a node, add the maps before removal.
+                foreach (var name in names)
+                {
+                    // The action is looked up again because earlier removals in the same batch may
+                    // have touched it. All changes share one transaction and one notification.
+                    var action = GetActionToRemove(name);
+                    if (action.InboundMeta == action.OutboundMeta)
+                        RemoveActionAndRerouteSameMeta(action, transaction);
+                    else
+                        RemoveActionAndRerouteDifferentMeta(action, transaction);
+
+                    removedCount++;
+                }
+            }
+            catch when (removedCount > 0)
+            {
+                // Earlier actions are already gone. Observers get what was recorded so far, so
+                // that it can be undone, and the failure still reaches the caller.
+                NotifyObservers(transaction);
+                throw;
             }
 
             NotifyObservers(transaction);
-
+        }
+
+        /// <summary>
+        /// Looks up an action that is about to be removed. Throws an ArgumentException that names
+        /// the action when the document does not contain it.
+        /// </summary>
+        private FlowDocumentItemAction GetActionToRemove(string actionName)
+        {
+            if (string.IsNullOrEmpty(actionName))
+                throw new ArgumentException(
+                    "Cannot remove an action and reroute its maps: no action name was given.");
+
+            if (!Actions.Contains(actionName))
+                throw new ArgumentException(
+                    $"Cannot remove action '{actionName}' and reroute its maps: the document has no action with that name.");
+
+            return Actions[actionName];
         }
 
         /// <summary>
@@ -555,15 +596,26 @@
 
         /// <summary>
         /// Merges ordinary incoming maps with user-anchor maps under the inbound path, keyed by
-        /// End. ToDictionary throws if two of them share an End, so each end path must have at most
-        /// one incoming map.
+        /// End. Each end path must have at most one incoming map; if two of them share an End, an
+        /// InvalidOperationException names that end and both sources.
         /// </summary>
         private Dictionary<string, FlowDocumentItemMap> GetAllIncomingMaps(string inboundPath)
         {
             var incomingMaps = Maps.GetAllIncomingForEndPathStartingWith(inboundPath);
-
-            return incomingMaps.Concat(Maps.GetAllIncomingUserAnchorMapStartsWith(inboundPath))
-                .ToDictionary(map => map.End);
+            var mapsByEnd = new Dictionary<string, FlowDocumentItemMap>();
+
+            foreach (var map in incomingMaps.Concat(Maps.GetAllIncomingUserAnchorMapStartsWith(inboundPath)))
+            {
+                // Choosing one of the two maps would silently drop a source, so this is refused.
+                if (mapsByEnd.TryGetValue(map.End, out var otherMap))
+                    throw new InvalidOperationException(
+                        $"Cannot reroute around '{inboundPath}': '{map.End}' is fed by both " +
+                        $"'{otherMap.Start}' and '{map.Start}'. Remove one of these maps first.");
+
+                mapsByEnd.Add(map.End, map);
+            }
+
+            return mapsByEnd;
         }
 
         #endregion
@@ -698,6 +750,10 @@
             var objectPath = GetAndValidateObjectPath(objectPathStr);
 
             var leftAction = Actions[objectPath.NonDefaultTopMetaName];
+            // The right action is checked before the join is built and inserted, so an unsuitable
+            // one leaves the document and the transaction as they were.
+            var rightItemData = GetJoinSideItemData(right, "right", objectPathStr);
+
             // The base name is "JOIN_" followed by both action names; GetUniqueName handles a name
             // that is already taken.
             var joinActionName = Actions.GetUniqueName($"JOIN_{leftAction.Name}{right.Name}");
@@ -715,10 +771,9 @@
 
             await InsertActionAfterObject(join, objectPath, transaction);
 
-            // These casts assume the "Join" item data and the right action's item data are of
-            // these types; any other type throws InvalidCastException.
+            // The cast assumes the "Join" item data is of this type; any other type throws
+            // InvalidCastException.
             var joinItemData = (DataflowItemDataRelationalJoin)join.ItemData;
-            var rightItemData = (DataflowItemDataWithLayout)right.ItemData;
             // By this point the join has already been inserted and logged in the transaction, and
             // the null result tells callers that no field maps were made.
             if (rightItemData.Layout == null)
@@ -745,21 +800,54 @@
             return objectPath;
         }
 
+        /// <summary>
+        /// Returns the item data of one side of a join. Throws an InvalidOperationException that
+        /// names the side, the action and its item data type when that type carries no layout.
+        /// </summary>
+        private static DataflowItemDataWithLayout GetJoinSideItemData(
+            FlowDocumentItemAction action,
+            string side,
+            string objectPathStr)
+        {
+            if (action.ItemData is DataflowItemDataWithLayout itemData)
+                return itemData;
+
+            var actualType = action.ItemData?.GetType().Name ?? "none";
+            throw new InvalidOperationException(
+                $"Cannot add a join at '{objectPathStr}': the {side} action '{action.Name}' " +
+                $"does not support a layout (item data: {actualType}).");
+        }
+
+        /// <summary>
+        /// Adds a join through AddJoin and then chooses its keys from the left layout. Both sides
+        /// are checked before the join is inserted.
+        /// </summary>
         public async Task<FlowDocumentItemAction> AddJoinWithKeys(
             string objectPathStr,
             FlowDocumentItemAction right,
             FlowDocumentTransaction transaction)
         {
+            var objectPath = GetAndValidateObjectPath(objectPathStr);
+
+            var leftAction = Actions[objectPath.NonDefaultTopMetaName];
+            var rightItemData = GetJoinSideItemData(right, "right", objectPathStr);
+
+            // Without a right-hand layout AddJoin returns null and no keys are added, so the left
+            // side does not matter in that case.
+            if (rightItemData.Layout == null)
+                return await AddJoin(objectPathStr, right, transaction);
+
+            var leftItemData = GetJoinSideItemData(leftAction, "left", objectPathStr);
+            if (leftItemData.Layout == null)
+                throw new InvalidOperationException(
+                    $"Cannot add a join at '{objectPathStr}': the left action '{leftAction.Name}' " +
+                    "has no layout yet, so no join keys can be chosen.");
+
             // A null from AddJoin is passed straight through, and no keys are added.
             var join = await AddJoin(objectPathStr, right, transaction);
             if (join == null)
                 return null;
 
-            var objectPath = GetAndValidateObjectPath(objectPathStr);
-
-            var leftAction = Actions[objectPath.NonDefaultTopMetaName];
-            var leftItemData = (DataflowItemDataWithLayout)leftAction.ItemData;
-            var rightItemData = (DataflowItemDataWithLayout)right.ItemData;
             AddJoinKeys((DataflowItemDataRelationalJoin)join.ItemData, leftAction, leftItemData, rightItemData);
             return join;
         }
@@ -863,8 +951,9 @@
         {
             var map = new FlowDocumentItemMap(sourcePath, destinationPath, MapType.Data);
             // Blocks until the async AddMap finishes, with fuzzy matching and no caller
-            // transaction. Failures surface wrapped in an AggregateException from Wait.
-            AddMap(map, null, AutoMapperMatchType.FuzzyMatch).Wait();
+            // transaction. GetResult rethrows the original exception, where Wait would wrap it in
+            // an AggregateException and hide its message.
+            AddMap(map, null, AutoMapperMatchType.FuzzyMatch).GetAwaiter().GetResult();
         }
 
         public void AddLink(string startName, string endName, FlowDocumentLinkType linkType = FlowDocumentLinkType.Normal)
